The negative response link collection does not treat all changes alike. Assigning by index sets no parent, leaves the edit-mode id and reference maps stale and raises no notice. Removing an absent link drops its map entries, a bad insert position leaves traces, and removal by position can take out an earlier duplicate.

Parent, maps and list should always agree, with a link in the maps exactly while it is listed, even twice. Adding or inserting several links, or removing all that match a condition, should be possible with one notice. Calls that change nothing, including clearing an empty collection, should raise none. Assigning null should be refused.

The collection has several ways to change its list, and each follows its own rules. Insert sets the parent, registers the link in edit mode and raises the notice. The indexer setter does none of this; its own comment says that it sets no parent, updates no maps and raises no change notice. Whoever replaces a link by index therefore gets a different object state from someone who removes and inserts at the same position, although the resulting list looks the same.

Take a list A, B, C in edit mode and assign D at index 1. Today the list becomes A, D, C, but D keeps whatever parent it had, its ids and references never reach the root's maps through this call, B's entries stay behind, and no listener learns of it. I want the same assignment to drop B's entries, give D this collection as its parent, register D and raise one notice.

Remove has the opposite fault: it does too much. In edit mode it sends the remover over the link it is given before it knows whether that link is in the list. Passing a link X that belongs to another collection under the same root strips X's entries from the maps, returns false and still calls OnChanged. I look up the position first, so an absent link returns false and nothing else happens. Null still returns false, because no path into the list accepts null any more and the lookup cannot find it.

Insert does the right work in the wrong order for a bad index. With three links, Insert at position 5 sets the parent and registers the link, and only then does the list throw ArgumentOutOfRangeException. The link ends up in the maps but not in the list. Checking the index against 0 and Count first keeps the exception type and leaves the link untouched.

RemoveAt reads the link at the index and hands it to Remove, which takes out the first equal entry. If the same link stands at positions 0 and 2 of A, B, A, then RemoveAt with 2 yields B, A instead of A, B. Removing by position has to mean that position, so I turn the relation round: Remove finds an index and calls RemoveAt, and RemoveAt does the work.

Duplicates matter for the maps as well. Once the setter keeps them up to date, the common swap of two entries through the indexer passes through a state in which one link is listed twice. Starting from A, B, the first assignment gives B, B and the second gives B, A. If every departure dropped the entries unconditionally, the second step would remove B's entries although B is still at index 0.

So the rule I settle on is that a link is in the maps while it occurs in the list at least once. On the way out I compare IndexOf with LastIndexOf while the link is still listed; when they agree, this is its last occurrence and the remover runs. On the way in I register only if the list does not contain it yet. In the swap, A leaves and loses its entries, B is not registered again, B's second occurrence leaves without touching the maps, and A is registered when it returns. This also means that inserting a link already listed no longer runs the adder a second time, which is the symmetric half of the same rule.

I put both halves in two private helpers, TakeOut and PutIn, that deliberately raise no notice. The alternative is to repeat parent, maps and list handling in each public method, and that is how the present differences arise. Leaving the notice to the public methods is also what makes the bulk operations possible, since they can call a helper many times and still call OnChanged once.

The bulk operations are the missing feature. Today adding five links means five calls to Add, each going through Insert with its own notice. AddRange mirrors Add by inserting at the end, and InsertRange takes a position. Inserting X, Y at index 1 of A, B gives A, X, Y, B with one notice. I copy the incoming sequence first, because someone may pass the collection itself or a lazy query over it, and enumerating a list while inserting into it fails. The copy also lets me refuse a null entry before the first link goes in, so a bad batch does not leave half of itself behind. An exception thrown by the link resolver midway could still leave a partial batch; I accept that, as undoing resolver work is outside what this class can sensibly do.

RemoveAll evaluates the predicate for every link before it removes anything. A predicate that throws therefore leaves the list and maps intact, and a predicate that looks at the collection sees it whole. The positions are then taken out from the back, so the earlier ones remain valid: with hits at 0 and 2 of A, B, C it takes out 2, then 0, leaves B and returns 2. I could delegate to the list's own RemoveAll, but that gives no chance to update the maps per link with the duplicate rule.

Notices follow from this: one per call that alters the list, none otherwise. That covers an empty batch, a predicate with no match and an absent link. It also covers Clear on an empty collection, which notifies today although there is nothing to clear, so it returns early. For a filled collection Clear keeps sending the remover over the collection as a whole before emptying it. Assigning the very link that already stands at an index is likewise no change.

Assigning null is the one input that the setter takes today and will refuse. Insert already fails on null, since it calls SetPhysicalParent on it, and a null entry is only a trap for code that walks the links. I throw ArgumentNullException before touching anything, so the old link stays registered and listed. I do not reset the parent of a link that leaves; removal does not do so now, and code that inspects a removed link probably relies on its parent still being readable.

For callers the existing signatures stay as they are. VDiagService creates the collection, copies it and asks whether Count() is above zero, and none of that is affected. What still has to be checked is whether anything waits for a notice after a failed Remove or an empty Clear. I think that unlikely, because such a notice reports a change that did not happen.

Tests should work in edit mode with a counter on the notice. They should pin assignment by index with parent, both links' map entries and one notice; the swap of two links leaving both registered; RemoveAt on a duplicate; Remove of a link held elsewhere leaving its entries alone; and Insert beyond the end leaving parent and maps as they were. For the batches they should check order, a single notice, the collection passed to itself, refusal of a null entry with no link added, and a predicate that matches nothing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of ODX negative response references.
 	/// </summary>
+	/// <remarks>
+	/// In edit mode a link is known to the root's id and reference maps for as long as it occurs
+	/// in the list. Each call that alters the list raises one change notice; a call that alters
+	/// nothing raises none.
+	/// </remarks>
 	[Serializable]
 	public class VNegResponseLinkCollection : VOdxElement, IOdxElementCollection, IList<VNegResponseLink>
 	{
@@ -74,30 +79,31 @@
 		}
 
 		/// <summary>
+		/// Add several elements at the end of the collection with a single change notice.
+		/// </summary>
+		/// <param name="iElementsToAdd">Elements to be added, in this order</param>
+		public void AddRange( IEnumerable<VNegResponseLink> iElementsToAdd )
+		{
+			InsertRange( Count(), iElementsToAdd );
+		}
+
+		/// <summary>
 		/// Remove an item from the collection.
 		/// </summary>
 		/// <param name="iElementToRemove">Element which should be removed</param>
 		/// <returns>True if the item was removed.</returns>
 		public bool Remove( VNegResponseLink iElementToRemove )
 		{
-			if ( iElementToRemove != null )
-			{
-				// In edit mode the element's ids and references are taken out of the root's maps
-				// before it leaves the list, so the maps keep no entries for removed elements.
-				if ( IsInEditMode )
-				{
-					iElementToRemove.Accept( new IdRefMapRemover( GetRootElement() ) );
-				}
-
-				bool Result = mCollection.Remove( iElementToRemove );
-
-				// The change notice is raised even when the element was not in the list and Result
-				// is false.
-				OnChanged();
-				return Result;
-			}
-			// A null element changes nothing, raises no notice and returns false.
-			return false;
+			// An element which is not in the list, null included, changes nothing: its map entries
+			// may belong to another collection and are left alone.
+			int lIndex = mCollection.IndexOf( iElementToRemove );
+			if ( lIndex < 0 )
+			{
+				return false;
+			}
+
+			RemoveAt( lIndex );
+			return true;
 		}
 
 		/// <summary>
@@ -105,6 +111,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			// An empty collection does not change, so no notice is raised for it.
+			if ( mCollection.Count == 0 )
+			{
+				return;
+			}
+
 			if ( IsInEditMode )
 			{
 				// The remover visits this collection as a whole, so the entries of every contained
@@ -116,13 +128,44 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Remove all items which match the predicate with a single change notice.
+		/// </summary>
+		/// <param name="iPredicate">Decides for each item whether it is removed.</param>
+		/// <returns>The number of removed items.</returns>
+		public int RemoveAll( Predicate<VNegResponseLink> iPredicate )
+		{
+			// All items are tested before the first one is removed, so a predicate that throws
+			// leaves the collection as it was.
+			List<int> lHits = new List<int>();
+			for ( int i = 0; i < mCollection.Count; i++ )
+			{
+				if ( iPredicate( mCollection[ i ] ) )
+				{
+					lHits.Add( i );
+				}
+			}
+
+			// Removing from the back keeps the remaining positions valid.
+			for ( int i = lHits.Count - 1; i >= 0; i-- )
+			{
+				TakeOut( lHits[ i ] );
+			}
+
+			if ( lHits.Count > 0 )
+			{
+				OnChanged();
+			}
+			return lHits.Count;
+		}
+
 		public IEnumerator<VNegResponseLink> GetEnumerator()
 		{
 			return mCollection.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Returns the element by the given index.
+		/// Returns or replaces the element at the given index.
 		/// </summary>
 		/// <param name="iValue">The index</param>
 		/// <returns></returns>
@@ -134,9 +177,21 @@
 			}
 			set
 			{
-				// The setter replaces the entry directly: it sets no parent, updates no reference
-				// maps and raises no change notice.
-				mCollection[ iValue ] = value;
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+
+				// Assigning the link which is already there changes nothing.
+				if ( object.ReferenceEquals( mCollection[ iValue ], value ) )
+				{
+					return;
+				}
+
+				TakeOut( iValue );
+				PutIn( iValue, value );
+
+				OnChanged();
 			}
 		}
 
@@ -201,19 +256,39 @@
 		/// <param name="item">new Element which should be added at given position.</param>
 		public void Insert( int index, VNegResponseLink item )
 		{
-			// The parent is set before registration, so the adder and link resolver see the
-			// element already placed under this collection.
-			item.SetPhysicalParent( this );
-
-			if ( IsInEditMode )
-			{
-				InvokeIdRefMapAdderAndLinkResolver( item );
-			}
-
-			// The index follows List.Insert rules: 0 to Count, otherwise an
-			// ArgumentOutOfRangeException is thrown after the parent and maps were already
-			// updated.
-			mCollection.Insert( index, item );
+			CheckInsertIndex( index );
+			PutIn( index, item );
+
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Insert several elements at the given position with a single change notice.
+		/// </summary>
+		/// <param name="index">The position of the first new element, 0 to Count.</param>
+		/// <param name="iElementsToInsert">Elements to be inserted, in this order</param>
+		public void InsertRange( int index, IEnumerable<VNegResponseLink> iElementsToInsert )
+		{
+			CheckInsertIndex( index );
+
+			// The elements are copied first, so this collection itself or a query over it can be
+			// passed, and a null entry is found before anything is inserted.
+			List<VNegResponseLink> lNewLinks = new List<VNegResponseLink>( iElementsToInsert );
+			if ( lNewLinks.Contains( null ) )
+			{
+				throw new ArgumentException( "The elements must not contain null.", "iElementsToInsert" );
+			}
+
+			if ( lNewLinks.Count == 0 )
+			{
+				return;
+			}
+
+			foreach ( VNegResponseLink lLink in lNewLinks )
+			{
+				PutIn( index, lLink );
+				index++;
+			}
 
 			OnChanged();
 		}
@@ -224,9 +299,11 @@
 		/// <param name="index">The index of element to remove.</param>
 		public void RemoveAt( int index )
 		{
-			// An out-of-range index throws here before Remove runs, so no map or notice change
-			// happens.
-			Remove( mCollection[ index ] );
+			// An out-of-range index throws before any map or notice change happens. Exactly this
+			// position is removed, even if the same link also occurs earlier in the list.
+			TakeOut( index );
+
+			OnChanged();
 		}
 
 		/// <summary>
@@ -371,6 +448,48 @@
 		}
 
 		/// <summary>
+		/// Places a link in the list without raising a change notice.
+		/// </summary>
+		private void PutIn( int iIndex, VNegResponseLink iLink )
+		{
+			// The parent is set before registration, so the adder and link resolver see the
+			// element already placed under this collection.
+			iLink.SetPhysicalParent( this );
+
+			// A link which already occurs in the list is registered already.
+			if ( IsInEditMode && !mCollection.Contains( iLink ) )
+			{
+				InvokeIdRefMapAdderAndLinkResolver( iLink );
+			}
+
+			mCollection.Insert( iIndex, iLink );
+		}
+
+		/// <summary>
+		/// Takes the link at the given index out of the list without raising a change notice.
+		/// </summary>
+		private void TakeOut( int iIndex )
+		{
+			VNegResponseLink lLink = mCollection[ iIndex ];
+
+			// The map entries go only with the last occurrence of the link, before it leaves.
+			if ( IsInEditMode && mCollection.IndexOf( lLink ) == mCollection.LastIndexOf( lLink ) )
+			{
+				lLink.Accept( new IdRefMapRemover( GetRootElement() ) );
+			}
+
+			mCollection.RemoveAt( iIndex );
+		}
+
+		private void CheckInsertIndex( int index )
+		{
+			if ( index < 0 || index > mCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+		}
+
+		/// <summary>
 		/// the collection of ordered elements
 		/// </summary>
 		private List<VNegResponseLink> mCollection;
